A claim currently accepts any Percentage and any Photo_Count. A percentage of 150 or -5 and a negative photo count are kept without complaint and end up in the saved claim and in the fee totals built from it. A claim should refuse a Percentage outside 0 to 100 and a negative Photo_Count the moment either is assigned. An empty (null) value should still be allowed.

Percentage is a `Nullable<short>` auto-property and Photo_Count is a `Nullable<int>` auto-property. Neither setter checks anything. Any short or int, negative or huge, goes straight onto the object, and OrmLite or Entity Framework writes it out as is. Nothing else in the class limits these two fields. Only the string fields carry [StringLength] annotations, and those do not apply to numbers.

For Percentage, the name says it is a share of something. Values below 0 or above 100 make no sense in a valuation. For Photo_Count, the billing view model reads Photo_Rate and Photo_Count together, and the photo fee is probably worked out as rate times count. A negative count would quietly turn into a negative fee on the bill.

I want the check in the model itself, not in each view model. Both the survey screen and the billing screen write to a Claim_Details, and the model is the one place every write passes through. I could add a [Range] annotation, but Entity Framework only checks it during validation on save, and OrmLite would ignore it. An invalid value would then sit on the object and feed totals until the save. Clamping to the nearest valid value in the setter is another option. I reject it because it would silently change what a user typed. So each property gets a private backing field, and its setter throws ArgumentOutOfRangeException, naming the property and the rejected value. The backing fields are private, so neither ORM maps them as columns. The public property names, types and column mapping stay as they are, so nothing stored changes.

Null must keep working. The billing code tests Photo_Count against null, and a new claim starts with both fields null. So the check applies only when `value.HasValue`.

Examples:
- Setting Percentage to 150 today stores 150. After the change it throws, and the old value stays.
- Setting Percentage to 0, 100 or null works exactly as before.
- Setting Photo_Count to -3 today stores -3. With a Photo_Rate of 10, that probably yields a photo fee of -30. After the change it throws before any fee can be computed. A count of 0 is still accepted.

One consequence callers will notice: OrmLite and Entity Framework both load rows through the setters. A row already saved with an out-of-range value will now fail when it is loaded, instead of coming back unchanged. I think that is the right outcome, but existing data should be checked for such rows before this ships.

A test should cover:
- 0 and 100 accepted for Percentage.
- -1 and 101 rejected for Percentage.
- 0 accepted and -1 rejected for Photo_Count.
- null accepted for both.
- after a rejected assignment, the previous value is still in place.

@@ -112,7 +112,21 @@
 
         public Nullable<decimal> Salvage { get; set; }
 
-        public Nullable<short> Percentage { get; set; }
+        private Nullable<short> _percentage;
+
+        /// <summary>
+        /// A share from 0 to 100; null means no percentage is given. Other values are refused.
+        /// </summary>
+        public Nullable<short> Percentage
+        {
+            get { return _percentage; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException("Percentage", value, "Percentage must be between 0 and 100.");
+                _percentage = value;
+            }
+        }
 
         public Nullable<decimal> Estimated_Cost { get; set; }
 
@@ -140,7 +154,21 @@
 
         public Nullable<decimal> Photo_Rate { get; set; }
 
-        public Nullable<int> Photo_Count { get; set; }
+        private Nullable<int> _photoCount;
+
+        /// <summary>
+        /// Number of photos billed; null means no count is given. Negative counts are refused.
+        /// </summary>
+        public Nullable<int> Photo_Count
+        {
+            get { return _photoCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("Photo_Count", value, "Photo count cannot be negative.");
+                _photoCount = value;
+            }
+        }
 
         public Nullable<decimal> Conveyance_Rate { get; set; }
 
